The metadata build for IPhmHealthChannelInterface repeats itself more than it should. The interface's qualified name is typed out once for the type and again inside its property's qualified name. The removed life-cycle status is also written separately for both, although the two are meant to agree. The list of realized interfaces spells out the full path to the same collection on every entry, which buries the part that differs. Please remove this repetition so each fact is stated once and the list is easy to check. The resulting descriptor must stay exactly as it is, including entry order.

The getter fills one shared descriptor, and three things in it are stated more often than they need to be. The type's QualifiedName is the literal "PhmHealthChannelInterface", and the property's QualifiedName is the literal "PhmHealthChannelInterface.status", so the same name is typed twice. LifeCycleStatus is "removed" on the type and again "removed" on pd0, and the comment above the second says that it matches the type. Nothing but care keeps either pair together. The third repetition is the run of sixteen statements that each begin with _typeDescriptor.RealizedInterfaceDescriptors.Add.

None of this is wrong today, since the literals agree. The weakness is in upkeep. If somebody adjusts the status on the type and overlooks the property, the code still compiles and yields a descriptor whose two halves disagree. A misspelt qualified name on one side would pass just as quietly. I want the relation that the comment describes to be expressed by the code itself.

For the two strings I choose private constants, QualifiedTypeName and RemovedLifeCycleStatus, next to the cached field. The property's name then becomes QualifiedTypeName + ".status". I could instead read the values back from the descriptor, for instance _typeDescriptor.QualifiedName + ".status", but that ties the property to whatever the descriptor's getter returns, and to the order of the assignments. A constant has neither dependency, and concatenating a constant with a literal is itself a compile-time constant, so no work is added at run time.

For the list I take the collection into a local, realizedInterfaces, and keep one Add per entry. The tempting alternative is an array of descriptors with a loop over it. That is not quite the same thing: an array initializer reads every helper's TypeDescriptor before the first Add runs, whereas today each helper is read immediately before its own Add. The first entry is the getter's own TypeDescriptor, so re-entry is a normal part of this build, and other helpers probably build their descriptors lazily too and may refer to one another. With the local, reads and additions stay interleaved as they are now. I note that reason in a comment so nobody later folds the entries into an array for neatness.

The local is safe as long as RealizedInterfaceDescriptors hands back the same collection on each read. The present code already relies on that, because otherwise sixteen separate reads followed by Add would not accumulate anything. I declare it with var, since the collection's declared type belongs to ITypeDescriptor and this code has no other reason to name it. The self entry stays a read of TypeDescriptor: the field is assigned before the names are set, so that read returns the object under construction, as it does at present.

Some near repetitions I leave alone. XsdName is "IPhmHealthChannelInterface", with a leading I, and building it from the new constant would hide a value that people are likely to search for. The property's Description carries the marker "[LifeCycleStatus = REMOVED!!!]" in capitals, which is prose rather than the status value, so it remains a literal. The last realized interface keeps its full namespace; it may be there to avoid a clash with a type of the same short name, which would have to be checked before shortening it.

Concretely, a first read of TypeDescriptor today gives a property whose QualifiedName is "PhmHealthChannelInterface.status" and whose LifeCycleStatus is "removed". With the constants, the concatenation gives the same "PhmHealthChannelInterface.status", and both statuses are again "removed". The difference shows only under maintenance: if the status on the type were changed to "obsolete" today, the property would still say "removed", while with one constant a single change makes both say "obsolete". The realized list holds the same sixteen entries, starting with the interface itself and ending with the IAutosarObjectHelper descriptor.

Callers should notice nothing. PhmHealthChannelInterface adds this descriptor to its own realized interfaces and fetches the property under the key "Statuss", and pd0.Name keeps that value. GalroDorPackage and several object reference helpers pass the descriptor along as an allowed type, and they receive the same cached instance through the same public property. Both constants are private, so the public surface does not grow.

A test worth having would read TypeDescriptor and pin the type's qualified name, the property's qualified name, both life-cycle values, and the realized interfaces in order with their count of sixteen. It should also check that the first realized entry is the descriptor itself. Those expectations ought to be written as plain literals, so that a slip in one of the constants fails the test instead of being mirrored by it.

@@ -24,6 +24,16 @@
       private static ITypeDescriptor _typeDescriptor;
 
       /// <summary>
+      /// Qualified name of the described interface. The qualified name of its property starts with it.
+      /// </summary>
+      private const string QualifiedTypeName = "PhmHealthChannelInterface";
+
+      /// <summary>
+      /// Life-cycle status shared by the interface and its only property.
+      /// </summary>
+      private const string RemovedLifeCycleStatus = "removed";
+
+      /// <summary>
       /// ITypeDescriptor based metadata for interface 'IPhmHealthChannelInterface'.
       /// </summary>
       public static ITypeDescriptor TypeDescriptor
@@ -37,29 +47,32 @@
                _typeDescriptor = new TypeDescriptor(typeof(IPhmHealthChannelInterface));
 
                _typeDescriptor.XsdName = "IPhmHealthChannelInterface";
-               _typeDescriptor.QualifiedName = "PhmHealthChannelInterface";
+               _typeDescriptor.QualifiedName = QualifiedTypeName;
                _typeDescriptor.Description = "This meta-class provides the ability to implement a PortInterface for interaction with the Platform Health Management Health Channel.";
                _typeDescriptor.IsInterface = true;               
                // The type is marked removed rather than valid, yet its descriptor is still built
                // in full, with every realized interface and its property.
-               _typeDescriptor.LifeCycleStatus = "removed";
+               _typeDescriptor.LifeCycleStatus = RemovedLifeCycleStatus;
 
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IPlatformHealthManagementInterfaceHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IPortInterfaceHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpTypeHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpBlueprintHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpBlueprintableHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpClassifierHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+               // Each helper is read right before its own Add. Collecting them in an array first
+               // would read all helpers before any entry is in place.
+               var realizedInterfaces = _typeDescriptor.RealizedInterfaceDescriptors;
+               realizedInterfaces.Add(TypeDescriptor);
+               realizedInterfaces.Add(IPlatformHealthManagementInterfaceHelper.TypeDescriptor);
+               realizedInterfaces.Add(IPortInterfaceHelper.TypeDescriptor);
+               realizedInterfaces.Add(IAtpTypeHelper.TypeDescriptor);
+               realizedInterfaces.Add(GalroDorElementHelper.TypeDescriptor);
+               realizedInterfaces.Add(IAtpBlueprintHelper.TypeDescriptor);
+               realizedInterfaces.Add(IPackageableElementHelper.TypeDescriptor);
+               realizedInterfaces.Add(IAtpBlueprintableHelper.TypeDescriptor);
+               realizedInterfaces.Add(ICollectableElementHelper.TypeDescriptor);
+               realizedInterfaces.Add(IHasVariationPointHelper.TypeDescriptor);
+               realizedInterfaces.Add(IAtpClassifierHelper.TypeDescriptor);
+               realizedInterfaces.Add(IIdentifiableHelper.TypeDescriptor);
+               realizedInterfaces.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+               realizedInterfaces.Add(IReferrableHelper.TypeDescriptor);
+               realizedInterfaces.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+               realizedInterfaces.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 
                IPropertyDescriptor pd0 = _typeDescriptor.PropertyDescriptors.AddNew();
 
@@ -67,7 +80,7 @@
                // member name status.
                pd0.Name = "Statuss";
                pd0.XsdName = "STATUSS";
-               pd0.QualifiedName = "PhmHealthChannelInterface.status";
+               pd0.QualifiedName = QualifiedTypeName + ".status";
                pd0.Description = "Defines the possible set of status information available to the health channel. [LifeCycleStatus = REMOVED!!!]";
                // Items are typed by the IPhmHealthChannelStatusHelper descriptor, read from that
                // helper at build time.
@@ -78,7 +91,7 @@
                pd0.UpperMultiplicity = Int32.MaxValue;
                // The property carries the removed status as well, matching both its type and the
                // marker in its description.
-               pd0.LifeCycleStatus = "removed";
+               pd0.LifeCycleStatus = RemovedLifeCycleStatus;
             }
          return _typeDescriptor;
          }
